The PDF security settings can only express permissions as four separate booleans. A caller that wants "print and copy, nothing else", or wants to remember, pass on or compare what a document allows, must handle each flag on its own and can easily miss one. Let callers read all the permissions as one combined value and replace them all in one step, with anything left out of the value denied. A value holding something other than the four known permissions should be refused, leaving the settings untouched. The existing boolean properties, their defaults and what export receives must stay as they are.

The settings class keeps permissions in four private booleans, `_allowPrint`, `_allowCopyContent`, `_allowEditContent` and `_allowEditAnnotations`, each starting as true. Each one has its own property, and `CopyTo` and `AssignFrom` each carry four lines that name them one after another. Nothing holds the permissions as a whole, although they are really one thing: the set of operations a document allows its reader.

That matters to anyone who works with the set. To allow printing and copying only, a caller has to assign all four properties, because a property left alone keeps its earlier value, which is true on a fresh instance. Forgetting `AllowEditAnnotations` therefore gives a document that is more open than intended, and no error appears. Comparing two instances or keeping a chosen combination for later has the same shape: four reads and four writes every time. The exporter already moves these flags to and from its options form one at a time, so the pattern exists in the program.

I want a flags enum for the set and one field of that type as the only storage. The enum gets `Print`, `CopyContent`, `EditContent` and `EditAnnotations` with the values 1, 2, 4 and 8, plus `None` and `All`. The field starts as `PermissionFlags.All`, which is 15, so all four boolean getters still return true on a new instance.

The smaller route would be to keep the four booleans and build the combined value from them on request. That works, but it adds a third and fourth place where all four names have to be listed correctly, next to `CopyTo` and `AssignFrom`. With the set itself as the stored state, the combined read is just the field, `AssignFrom` needs one permission line instead of four, and the booleans become views of single bits. Two representations that could disagree never exist.

I also have to choose between a property and a pair of methods for the combined value. A property reads a little better, but it would be another public setting that repeats the other four. If anything walks the public properties of this class, for a property grid or for saving settings, it would pick up the duplicate. I don't know that anything does, and that is a reason to avoid the question. `GetPermissions` and `SetPermissions` give callers the same ability and leave the list of properties as it is.

The enum sits inside the class, so the only new names appear under `PdfSecurity` and cannot clash with another type in the namespace. Its numbers are chosen here and are not the permission bits used inside a PDF file. Someone who knows the format could assume otherwise, so the comment on the enum says it. The numbers never reach the library anyway, since `CopyTo` still hands over four separate booleans.

Take a new instance where a caller sets `AllowPrint` to false. Today `_allowPrint` becomes false and the other three fields stay true. With the single field, the setter clears bit 1 from 15 and leaves 14, so `AllowPrint` gives false and the other three getters give true. Setting it back to true restores 15, and setting it to true twice changes nothing, because the operation is a bitwise or. The results through the boolean properties are the same as before.

For the combined route, take `SetPermissions` with `Print | CopyContent`, which is 3. The field becomes 3 whatever it held before, so `AllowPrint` and `AllowCopyContent` are true and both edit flags are false. The nearest thing today is four assignments, and leaving out the two false ones on a fresh instance would keep all four permissions granted. Passing `None` denies everything, and `GetPermissions` then returns `None`.

A flags enum accepts any integer through a cast, so `SetPermissions` has to decide what to do with, say, 16. Masking it off silently would hide a caller's mistake, and storing it would make two instances with the same four booleans compare as different. I prefer to throw `ArgumentOutOfRangeException`. The test looks for bits outside `All`: for 16 it finds 16 and throws, for 15 it finds 0 and accepts. The check comes before the assignment, so a refused value leaves the earlier permissions in place. The boolean setters only pass known members, so they cannot bring in a stray bit.

`CopyTo` keeps reading the raw field and passes the same four booleans to the same four destination properties, in the same order. `AssignFrom` takes the source's permissions through `GetPermissions`, so it still reads through what the source exposes. Assigning an instance to itself remains harmless for the permissions. The handling of the passwords is a separate matter, and I leave it alone in both methods.

The four setters all need the same choice between setting and clearing a bit, so that goes into one small private helper, `SetAllowed`. The getters are a single mask test each and stay on one line. Property names, types and accessors do not change, so existing code that reads or assigns them should compile and behave as before. The file needs `using System` for the `Flags` attribute and the exception type.

Tests should first pin the defaults: all four booleans true and `GetPermissions` equal to `All`. Then each boolean should be switched off alone, checking that only its own bit disappears and the other three still read true, since a wrong constant in one property is the likeliest slip here. `SetPermissions` needs a case for `None`, one for a mixed value such as 3, and one for 16 that expects the exception and the earlier value still in place. Finally, `AssignFrom` and `CopyTo` should each run with a mixed combination, because with everything allowed a swapped pair of flags would go unnoticed.

@@ -4,6 +4,8 @@
  * as true and both passwords start unset. AssignFrom copies the settings from another instance of
  * this class.
  */
+using System;
+
 namespace C1.FenleVel.Export
 {
 	/// <summary>
@@ -15,10 +17,25 @@
 
 		string _userPassword;
 		string _ownerPassword;
-		bool _allowPrint = true;
-		bool _allowCopyContent = true;
-		bool _allowEditContent = true;
-		bool _allowEditAnnotations = true;
+		PermissionFlags _permissions = PermissionFlags.All;
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// The operations a PDF document can allow its reader, combined as bits.
+		/// The numbers belong to this class and are not the permission bits of the PDF format.
+		/// </summary>
+		[Flags]
+		public enum PermissionFlags
+		{
+			None = 0,
+			Print = 1,
+			CopyContent = 2,
+			EditContent = 4,
+			EditAnnotations = 8,
+			All = Print | CopyContent | EditContent | EditAnnotations
+		}
 		#endregion
 
 		#region Constructor
@@ -36,10 +53,21 @@
 			// the getters below, which return an empty string.
 			dest.UserPassword = _userPassword;
 			dest.OwnerPassword = _ownerPassword;
-			dest.AllowCopyContent = _allowCopyContent;
-			dest.AllowEditAnnotations = _allowEditAnnotations;
-			dest.AllowEditContent = _allowEditContent;
-			dest.AllowPrint = _allowPrint;
+			dest.AllowCopyContent = (_permissions & PermissionFlags.CopyContent) != 0;
+			dest.AllowEditAnnotations = (_permissions & PermissionFlags.EditAnnotations) != 0;
+			dest.AllowEditContent = (_permissions & PermissionFlags.EditContent) != 0;
+			dest.AllowPrint = (_permissions & PermissionFlags.Print) != 0;
+		}
+		#endregion
+
+		#region Private
+
+		void SetAllowed(PermissionFlags permission, bool allow)
+		{
+			if (allow)
+				_permissions |= permission;
+			else
+				_permissions &= ~permission;
 		}
 		#endregion
 
@@ -51,10 +79,25 @@
 			// as an empty string.
 			_userPassword = source.UserPassword;
 			_ownerPassword = source.OwnerPassword;
-			_allowCopyContent = source.AllowCopyContent;
-			_allowEditAnnotations = source.AllowEditAnnotations;
-			_allowEditContent = source.AllowEditContent;
-			_allowPrint = source.AllowPrint;
+			_permissions = source.GetPermissions();
+		}
+
+		/// <summary>
+		/// Returns the four permission settings as one value.
+		/// </summary>
+		public PermissionFlags GetPermissions()
+		{
+			return _permissions;
+		}
+
+		/// <summary>
+		/// Replaces all four permission settings. A permission missing from the value is denied.
+		/// </summary>
+		public void SetPermissions(PermissionFlags permissions)
+		{
+			if ((permissions & ~PermissionFlags.All) != 0)
+				throw new ArgumentOutOfRangeException("permissions");
+			_permissions = permissions;
 		}
 		#endregion
 
@@ -84,26 +127,26 @@
 
 		public bool AllowPrint
 		{
-			get { return _allowPrint; }
-			set { _allowPrint = value; }
+			get { return (_permissions & PermissionFlags.Print) != 0; }
+			set { SetAllowed(PermissionFlags.Print, value); }
 		}
 
 		public bool AllowCopyContent
 		{
-			get { return _allowCopyContent; }
-			set { _allowCopyContent = value; }
+			get { return (_permissions & PermissionFlags.CopyContent) != 0; }
+			set { SetAllowed(PermissionFlags.CopyContent, value); }
 		}
 
 		public bool AllowEditContent
 		{
-			get { return _allowEditContent; }
-			set { _allowEditContent = value; }
+			get { return (_permissions & PermissionFlags.EditContent) != 0; }
+			set { SetAllowed(PermissionFlags.EditContent, value); }
 		}
 
 		public bool AllowEditAnnotations
 		{
-			get { return _allowEditAnnotations; }
-			set { _allowEditAnnotations = value; }
+			get { return (_permissions & PermissionFlags.EditAnnotations) != 0; }
+			set { SetAllowed(PermissionFlags.EditAnnotations, value); }
 		}
 		#endregion
 	}
